Indicator settings can be exported as one cloud object covering every period, but that object cannot be loaded back. A caller has to replay it period by period through the setters. There an "ALL" entry wipes its whole group, so any override replayed before it is silently lost, and the export does not promise that "ALL" comes first. Please let callers load an exported object in one step, with every period and the "ALL" fallback surviving in any order. Ranges should come from local parameter models, as they do for cloud parameters today. Existing setters must behave as before.

The class has one half of a round trip. GetCloudExtrasModel turns the two model maps into an object with one entry per period, and nothing takes that object back. Whoever downloads a saved set has to walk its dictionary and call the setters for each period, which looks harmless and is not.

The trap is the meaning of "ALL" on a write. The comment on ALL_PERIOD_STR says that passing it to a setter also wipes every period in that setter's group before storing. That makes sense when a user picks one setting for all periods. It is wrong for loading a saved set, where "ALL" is only one entry among several and the others are meant to sit beside it.

Order decides whether the trap springs, and the export gives no useful order. It walks the union of the parameter model keys and the line style model keys, with the parameter keys first. Suppose the parameter map holds only "X" while the line style map holds "ALL" and "X". The union is then "X", "ALL", so the fallback comes last.

Replaying that today stores X's parameters and line styles, and then reaches "ALL". The calls for "ALL" clear their groups first, so X's overrides vanish and only the "ALL" line styles remain. Afterwards X resolves to the fallback for its lines and has no parameter models at all. Nothing throws, so the caller has no hint that half the set is gone.

I could make the export put "ALL" first. That would help objects written from now on, but not ones already saved, and it would leave the rule in the head of every caller. It would also change the order of exported periods, which I have no reason to touch. I could give the setters a flag that suppresses the wipe, but that spreads a loading concern over methods that other code already calls. A separate method that owns the whole load is cleaner.

So I want a public SetCloudExtrasModel, the counterpart of the existing getter. It clears the maps it is about to refill once, up front, and then writes each entry straight into them. Since no write inside the loop wipes anything, position stops mattering. With the example above, "X" is stored, then "ALL" is stored next to it, and both survive.

Which maps to clear needs care. The cloud object carries parameter models and line style models, so those two maps are replaced. The min/max pairs are index-aligned with the parameter models, so leaving old pairs beside new models would be a quiet mismatch; they are replaced too. Parameter values, parameter names and line infos have no separate place in the object, and I leave them alone. Clearing them would destroy data that the load cannot restore, and guessing a current value from Default would be an invention. The summary should say this plainly, because a caller who also sets those lists for "ALL" through the normal setters must do so before loading, or the wipe hits the freshly loaded models.

The ranges are the other gap in the round trip. Exported parameters carry only Default and ParamName, so Low and High have to come from somewhere on load. SetUGCParamVal already has the answer: it looks up the local model with the same name and copies its range. The loader should follow exactly that rule, so I move the loop into a private StoreCloudParams and let both methods call it. Two copies of the matching would sooner or later disagree.

For SetUGCParamVal this is a pure move. Take cloud parameters A and B and a local list holding only A, with Low 1 and High 10. Today the pairs are (1, 10) followed by whatever Low and High a new IndicatorParamModel starts with, and the stored models are A and B in that order. Through the shared method the result is identical. A null cloud list still skips the block, so existing entries for the period stay, and the order of the two assignments at the end is unchanged.

An absent part and an empty part must stay different things. If ParamsList is null for a period, the loader stores nothing for it, and the period keeps falling back to "ALL". If the list is present but empty, an empty entry is stored, which hides the fallback, just as an empty stored list does. This assumes that a fresh UGCIndicatorPeriodModel leaves its lists null; that probably holds, but it still has to be checked, since an initialiser with empty lists would turn absent into empty on load.

Bad input should not cost the user anything. A null object, or one without a period dictionary, returns before anything is cleared, so current settings survive a failed download. An object with an empty dictionary is different: it is a valid export of an instance without models, and loading it leaves the three maps empty. An empty period key is skipped, as all the setters except the first SetLineStyle overload skip it, and so is a null period model.

Aliasing deserves a thought, because lists found by the getters are returned by reference. A caller may well pass the result of GetIndicatorParamModels as the local models. Clearing a dictionary only drops its references and does not empty the lists it held, so the ranges can still be read after the clear. For line styles I store a copy of the list, so that later changes to the loaded object's list do not reach into this instance. The individual models are still shared, because copying them would need knowledge of all their members.

Several comments must move with this. The note on ALL_PERIOD_STR needs the exception, the min/max map now has two builders of aligned pairs, and the line style map can now be replaced wholesale. The remark by the union is a good spot to warn that "ALL" may come after other periods, and the export summary can point to where the missing ranges come from.

A test should pin the order first: build an object with "X" before "ALL", load it, and check that X returns its own models while an unknown period returns the "ALL" ones. Then the reverse order should give the same answers. Further checks are that A gets (1, 10) from the local model, that a null ParamsList falls through to "ALL" while an empty one does not, that a null object changes nothing, and that previously set values, names and line infos are still there after a load.

@@ -5,7 +5,8 @@
  * empty list. A found list is returned by reference, so a caller that changes it changes the
  * stored state. A setter called with "ALL" first clears its whole group, so per-period overrides
  * must be set after it. GetCloudExtrasModel reads the two model maps back out as one cloud object
- * per period.
+ * per period. SetCloudExtrasModel loads such an object again: it replaces both model maps and the
+ * min/max pairs in one step, and an "ALL" entry in it wipes nothing, wherever it stands.
  */
 namespace Weldalio.Sdk;
 
@@ -13,14 +14,15 @@
 {
     /// <summary>
     /// Entries under this key are the fallback for any period that has none of its own. Passing it
-    /// to a setter also wipes every period in that setter's group before storing.
+    /// to a setter also wipes every period in that setter's group before storing. The exception is
+    /// SetCloudExtrasModel, which stores an ALL entry of its input next to the other periods.
     /// </summary>
     private static readonly string ALL_PERIOD_STR = "ALL";
     private readonly Dictionary<string, List<string>> _paramNameMap = new();
     private readonly Dictionary<string, List<double>> _paramValMap = new();
     /// <summary>
-    /// Low/High pairs per period. SetUGCParamVal builds this list index-aligned with the parameter
-    /// models it stores, one pair per cloud parameter.
+    /// Low/High pairs per period. SetUGCParamVal and SetCloudExtrasModel build this list
+    /// index-aligned with the parameter models they store, one pair per cloud parameter.
     /// </summary>
     private readonly Dictionary<string, List<KeyValuePair<double, double>>> _paramMinMaxMap = new();
     /// <summary>
@@ -32,6 +34,7 @@
     /// <summary>
     /// Line style models per period. IsSupportAllPeriod looks only at this map, and
     /// GetCloudExtrasModel exports its keys together with those of the parameter model map.
+    /// SetCloudExtrasModel replaces the whole map.
     /// </summary>
     private readonly Dictionary<string, List<IndicatorLineInfoModel>> _indicatorLineInfoModelMap = new();
          
@@ -211,35 +214,44 @@
         //UGC云数据照改
         if (ugcIndicatorParamModels != null)
         {
-            var list = new List<IndicatorParamModel>();
-            var paramMinMax = new List<KeyValuePair<double, double>>();
-            // Example: cloud params A and B, with a local model A holding Low 1 and High 10, give
-            // pairs (1, 10) and then B's Low/High as IndicatorParamModel leaves them by default,
-            // in that order.
-            foreach (var eachParam in ugcIndicatorParamModels)
-            {
-                var report = new IndicatorParamModel
+            StoreCloudParams(periodStr, ugcIndicatorParamModels, indicatorParamModels);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the parameter models and min/max pairs of one period from cloud parameters. It only
+    /// replaces that period's two entries and never clears a map, not even for "ALL".
+    /// </summary>
+    private void StoreCloudParams(string periodStr, IEnumerable<IndicatorCloudModel.UGCIndicatorParamModel> cloudParams, List<IndicatorParamModel>? indicatorParamModels)
+    {
+        var list = new List<IndicatorParamModel>();
+        var paramMinMax = new List<KeyValuePair<double, double>>();
+        // Example: cloud params A and B, with a local model A holding Low 1 and High 10, give
+        // pairs (1, 10) and then B's Low/High as IndicatorParamModel leaves them by default,
+        // in that order.
+        foreach (var eachParam in cloudParams)
+        {
+            var report = new IndicatorParamModel
+            {
+                Default = eachParam.Default,
+                ParamName = eachParam.ParamName
+            };
+            if (indicatorParamModels != null)
+            {
+                var paramInfo =
+                    indicatorParamModels.Find(p => p.ParamName.Equals(eachParam.ParamName));
+                if (paramInfo != null)
                 {
-                    Default = eachParam.Default,
-                    ParamName = eachParam.ParamName
-                };
-                if (indicatorParamModels != null)
-                {
-                    var paramInfo =
-                        indicatorParamModels.Find(p => p.ParamName.Equals(eachParam.ParamName));
-                    if (paramInfo != null)
-                    {
-                        report.Low = paramInfo.Low;
-                        report.High = paramInfo.High;
-                    }
+                    report.Low = paramInfo.Low;
+                    report.High = paramInfo.High;
                 }
-                paramMinMax.Add(new KeyValuePair<double, double>(report.Low, report.High));
-                list.Add(report);
-            }
-            //SDK照改
-            _paramMinMaxMap[periodStr] = paramMinMax;
-            _indicatorParamModelMap[periodStr] = list;
-        }
+            }
+            paramMinMax.Add(new KeyValuePair<double, double>(report.Low, report.High));
+            list.Add(report);
+        }
+        //SDK照改
+        _paramMinMaxMap[periodStr] = paramMinMax;
+        _indicatorParamModelMap[periodStr] = list;
         
     }
     public List<double> GetParamValList(string?periodStr)
@@ -346,7 +358,8 @@
     
     /// <summary>
     /// Builds one period entry for every key in either model map. Parameter entries carry only
-    /// Default and ParamName, so Low and High are not exported.
+    /// Default and ParamName, so Low and High are not exported. SetCloudExtrasModel takes them from
+    /// local parameter models when it loads the result.
     /// </summary>
     public IndicatorCloudModel.UGCIndicatorExtrasModel GetCloudExtrasModel()
     {
@@ -356,7 +369,8 @@
         };
 
         // Union removes keys found in both maps, so the Add below cannot hit a duplicate key;
-        // periods from the parameter map come first.
+        // periods from the parameter map come first. "ALL" can therefore stand after other periods,
+        // which SetCloudExtrasModel allows for.
         var mergePeriods = _indicatorParamModelMap.Keys.Union(_indicatorLineInfoModelMap.Keys);
         foreach (var periodStr in mergePeriods)
         {
@@ -396,4 +410,48 @@
         }
         return extrasModel;
     }
+
+    /// <summary>
+    /// Loads an object built by GetCloudExtrasModel, replacing the parameter models, the min/max
+    /// pairs and the line style models of every period. Low and High come from the local model with
+    /// the same name, as in SetUGCParamVal. Parameter values, parameter names and line infos are
+    /// not part of the object and stay as they are; set them for "ALL" before this call, because
+    /// those setters clear their whole group. Without a period dictionary nothing changes.
+    /// </summary>
+    public void SetCloudExtrasModel(IndicatorCloudModel.UGCIndicatorExtrasModel? extrasModel, List<IndicatorParamModel>? indicatorParamModels)
+    {
+        if (extrasModel?.IndicatorPeriodDic == null)
+        {
+            return;
+        }
+
+        // Cleared once up front, so that no entry below can wipe another one. This drops only the
+        // references: a stored list passed in as indicatorParamModels keeps its content.
+        _indicatorParamModelMap.Clear();
+        _paramMinMaxMap.Clear();
+        _indicatorLineInfoModelMap.Clear();
+
+        foreach (var pair in extrasModel.IndicatorPeriodDic)
+        {
+            var periodStr = pair.Key;
+            var periodModel = pair.Value;
+            if (string.IsNullOrEmpty(periodStr) || periodModel == null)
+            {
+                continue;
+            }
+
+            // A null list means the period had no entry of its own, so it keeps falling back to
+            // ALL. An empty list is stored and hides the fallback.
+            if (periodModel.ParamsList != null)
+            {
+                StoreCloudParams(periodStr, periodModel.ParamsList, indicatorParamModels);
+            }
+
+            // The list is copied, but the line style models in it are shared with extrasModel.
+            if (periodModel.LineStyleList != null)
+            {
+                _indicatorLineInfoModelMap[periodStr] = periodModel.LineStyleList.ToList();
+            }
+        }
+    }
 }
